When typed text is rejected or read unexpectedly, MeasurementConverter gives no hint why: callers get only true or false. A null argument, text that is no number in the current culture and a unit whose symbols are not supported all look alike, and a dot typed under a culture that groups digits with it silently changes the value. We want diagnostics that tell how each text was read or why it was refused, including the culture and unit involved. They must be off by default, and an application can switch them on from code or configuration under the name "MeasurementConverter". Parsing results must stay exactly as they are.

The converter takes text a person has typed, and its whole answer is a boolean and a double. In the generic TryParse, a null text and a null unit share one check and one return of false, and a failed double.TryParse returns the same false. Nothing records which of these happened, or what the text was. Someone looking into a field that refuses input has to attach a debugger and step through the method.

The success path hides more than the failure path. The number is parsed with NumberStyles.Float and AllowThousands in CultureInfo.CurrentCulture. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so "2.5" for a millimetre unit returns true with 25. To the caller that looks like any other valid reading. Changing the parse rules would alter results that callers rely on, so I leave them alone and make the reading visible instead, with the culture as part of the message. That is why a trace of failures alone is not enough.

The overload with the ref parameter has a gap of its own. Its last branch hands the whole text to double.TryParse, so no unit symbol is taken off there. A bare "3" works, while a "3" followed by the unit's own symbol is refused, although the documentation of the generic method says that text may end with a symbol. A null unit also ends up in this branch and is treated as a plain number. I keep that behaviour, but state the limit in a comment and in the message, together with the runtime type of the unit. I use the type because I would have to check whether the non-generic MeasurementUnit offers a Symbol at all.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace calls would go to every listener of the application as soon as this is built, and an input field that parses while the user types probably produces many half-finished texts. A source has its own level, and I start it at SourceLevels.Off, so nothing is written until somebody asks. I make it a public field, ParseTrace, because configuration files do not reach trace sources on every version of the platform, and setting the level or adding a listener in code always works. This is the one addition to the public surface.

The levels follow who is at fault. A null argument is a warning, since it points at calling code. Text that is no number is information, because typing errors are ordinary. A successful reading is verbose. A refusal in the bare-number branch is a warning, because the cause may be the missing symbol support and not the user. Each kind has its own event id, so a listener can filter without comparing message texts.

Two inputs show the effect. With "abc" for a unit whose symbol is mm, the present code returns false and says nothing. The new code also returns false, and at information level it writes that 'abc' cannot be read as a value in 'mm' because 'abc' is no number in, say, culture 'en-US'. With "2.5" under de-DE, both return true and 25, but at verbose level the new code writes that '2.5' was read in culture 'de-DE' as 25 mm, giving 25 mm, and the lost decimal point is obvious.

The typed text goes in as a format argument and never as the format string, so braces in it do no harm. When the source is off, a call costs a small argument array and a level check, which is negligible for typed input. One limit remains: in the bare-number branch a null text appears as empty quotes, just like an empty one.

Tests should attach a listener to ParseTrace, raise the level, and pin down the event id and level for a null text, for "abc" and for a good value such as "2.5 cm". One more should set the culture to de-DE and check that "2.5" still yields 25 and that the message names the culture. The level has to be restored afterwards, since the field is shared. The existing assertions on "2.5", "1 in." and "x" need no change, because no return value or assignment differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,18 @@
     public static class MeasurementConverter
     {
         /// <summary>
+        /// Tells how each text was read, or why it was refused. Off until a level is set, in code
+        /// or in the configuration under the source name "MeasurementConverter".
+        /// </summary>
+        public static readonly TraceSource ParseTrace = new TraceSource("MeasurementConverter", SourceLevels.Off);
+
+        private const int NullArgumentEvent = 1;
+        private const int NotANumberEvent = 2;
+        private const int NumberReadEvent = 3;
+        private const int BareNumberReadEvent = 4;
+        private const int BareNumberRefusedEvent = 5;
+
+        /// <summary>
         /// Parses <paramref name="text"/> as a value in <paramref name="unit"/> (current culture).
         /// The text may end with the symbol of another unit of the same type; the value is then
         /// converted into <paramref name="unit"/>. Returns false when the text is no number.
@@ -20,6 +33,8 @@
             value = 0.0;
             if (text == null || unit == null)
             {
+                ParseTrace.TraceEvent(TraceEventType.Warning, NullArgumentEvent,
+                    "Nothing to read: the {0} is null.", text == null ? "text" : "unit");
                 return false;
             }
             string number = text.Trim();
@@ -37,9 +52,16 @@
             double parsed;
             if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
             {
+                ParseTrace.TraceEvent(TraceEventType.Information, NotANumberEvent,
+                    "Cannot read '{0}' as a value in '{1}': '{2}' is no number in culture '{3}'.",
+                    text, unit.Symbol, number, CultureInfo.CurrentCulture.Name);
                 return false;
             }
             value = unit.FromBaseunit(textUnit.ToBaseunit(parsed));
+            // The culture matters here: where '.' groups digits, "2.5" is read as 25 without an error.
+            ParseTrace.TraceEvent(TraceEventType.Verbose, NumberReadEvent,
+                "Read '{0}' in culture '{1}' as {2} {3}, giving {4} {5}.",
+                text, CultureInfo.CurrentCulture.Name, parsed, textUnit.Symbol, value, unit.Symbol);
             return true;
         }
 
@@ -61,7 +83,22 @@
             }
             else
             {
+                // Only Linear and Pointload units are read with their symbols; any other unit
+                // (or none) takes a bare number.
                 result = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+                string unitType = unit == null ? "null" : unit.GetType().ToString();
+                if (result)
+                {
+                    ParseTrace.TraceEvent(TraceEventType.Verbose, BareNumberReadEvent,
+                        "Read '{0}' in culture '{1}' as {2}, a bare number for unit type '{3}'.",
+                        text, CultureInfo.CurrentCulture.Name, parsed, unitType);
+                }
+                else
+                {
+                    ParseTrace.TraceEvent(TraceEventType.Warning, BareNumberRefusedEvent,
+                        "Cannot read '{0}' in culture '{1}': only a bare number is accepted for unit type '{2}'.",
+                        text, CultureInfo.CurrentCulture.Name, unitType);
+                }
             }
             if (result)
             {
